Cards dealt to the local player before the match officially begins are missing from the battle analytics. A card seen only in such a hand gets no usage entry, so playing it is never counted. The latest hand dealt before the start should be recorded as a deck as soon as the battle start has been recorded, with its cards counted from then on. Hands dealt during the match should be handled as they are today.

OnNewHand returns immediately while matchHasStarted is false, and nothing about that hand is kept. Its own summary spells out the consequence: cards seen only in earlier hands never get an entry, and their spawns go uncounted. The opening hand is the one a player is most likely to hold at the moment the match begins, so if it is dealt during setup, the first plays are exactly the ones the statistics lose. Whether the hand manager always deals before the start event still has to be checked, but the tracker should not depend on that order.

Simply dropping the guard would be the shortest route, but it would send a deck record before the battle start record, and possibly several of them if the hand is dealt again during setup. I would rather hold the hand and let OnMatchStarted release it. Only the most recent early hand matters, because an earlier one has been superseded by the time play begins. So a single field is enough, overwritten by each early hand and cleared once it is used. Clearing it also means a second start event would not record the same hand twice.

The held value is a copy of the list, since the sender may reuse or empty its own list between the deal and the start. The entries themselves are only read when the match begins, so card definitions and player data are not touched any earlier than they are now. To avoid two versions of the code that turns a hand into statistics, I move that work into a method taking the hand, which both OnNewHand and OnMatchStarted call. In OnMatchStarted the held hand goes last, after RecordBattleStart and after battleStartTime is set, so the battle start comes first and the match length is measured as before.

Take an opening hand containing "ab123" that arrives before the start, with that card then played and never dealt again. Under the present lines the hand is discarded, there is no entry for "ab123", and the spawn adds nothing. Under the new lines the hand waits, OnMatchStarted records it, and the spawn raises the count for "ab123" from 0 to 1. If a hand with "ab123" is followed by one with "cd456" before the start, only the second is recorded. If no hand arrives early, the field is null and OnMatchStarted does what it does today.

A test should pin down the order of battle start followed by one deck record, the choice of the latest early hand, and that emptying the sender's list afterwards does not affect what is recorded. It should also confirm that a hand arriving after the start is still recorded at once. The table still replaces the stored object for a repeated ID, as the comment on cardStats says, and I leave that alone. The header comment says hands are ignored before the start, which stops being true, so it needs rewording too.

@@ -4,7 +4,8 @@
  * and card table. Elapsed times for the opponent search and loading are measured from
  * sceneLoadTime. Match start and end produce a result, a length, an overtime flag and a star
  * count. Card stats are collected from hands, counted on spawns, and sent with the battle end.
- * OnMatchStarted must fire first, or hands and spawns are ignored and an end is reported as false.
+ * Until OnMatchStarted fires, spawns are ignored, an end is reported as false, and only the latest
+ * hand is held so that it can be recorded at the start.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battles;
@@ -54,6 +55,12 @@
         private Dictionary<string, CardUsageStat> cardStats = new Dictionary<string, CardUsageStat>();
 
         /// <summary>
+        /// Latest hand dealt before the match started. Null when there was none or once it has been
+        /// recorded.
+        /// </summary>
+        private List<HandEntry> openingHand = null;
+
+        /// <summary>
         /// Game time at which the scene Awake was called
         /// </summary>
         private float sceneLoadTime = 0f;
@@ -192,6 +199,14 @@
             matchHasStarted = true;
             BI.RecordBattleStart(activeTutorialName);
             battleStartTime = Time.time;
+
+            // A hand dealt before the start is recorded now, so it follows the battle start record.
+            if (openingHand != null)
+            {
+                List<HandEntry> hand = openingHand;
+                openingHand = null;
+                RecordHand(hand);
+            }
         }
 
         /// <summary>
@@ -254,18 +269,28 @@
         }
 
         /// <summary>
-        /// Ignores hands dealt before the match starts, so cards seen only in earlier hands never
-        /// get an entry and their spawns go uncounted.
+        /// Records a hand dealt during the match at once. A hand dealt earlier is held until
+        /// OnMatchStarted records it, and replaces any hand already held.
         /// </summary>
         private void OnNewHand(List<HandEntry> newHand, Entity nextEntity, bool doCycling)
         {
             if (!matchHasStarted)
             {
-                return;
-            }
-
+                // Copied because the sender may reuse its list before the match starts.
+                openingHand = new List<HandEntry>(newHand);
+                return;
+            }
+
+            RecordHand(newHand);
+        }
+
+        /// <summary>
+        /// Reports the hand as a deck and gives its cards entries in the usage table.
+        /// </summary>
+        private void RecordHand(List<HandEntry> hand)
+        {
             List<CardUsageStat> deckList = new List<CardUsageStat>();
-            foreach (HandEntry entry in newHand)
+            foreach (HandEntry entry in hand)
             {
                 Entity e = entry.Entity;
                 // Hidden or automatically included cards are left out of both the deck record and
